When a crouched player asks to stand up under a low ceiling, the request is silently dropped. The player has to walk out from under the obstacle and press crouch or jump again, and nothing tells them the press was ignored. Designers want an opt-in mode where a blocked stand-up is remembered and carried out on its own once there is room, and pressing crouch again gives that up. The headroom distance, fixed at one unit today, should be adjustable per player. With the option off and default values, behaviour must stay exactly as it is.

Standing up is refused in one place today. At the top of CrouchStand, if playerMovement.isCrouching is true and Physics.Raycast(cameraTransform.position, Vector3.up, 1f) hits anything, the coroutine does a yield break before it sets duringCrouchAnimation. Nothing is changed and nothing is stored, so the press is simply lost. crouch() only starts the coroutine on the frame that GetPlayerCrouched() or GetPlayerJumped() reports input. The refused request therefore never comes back. The player has to move out from under the obstacle and press again.

Take an example with the default distance of 1. A crouched player whose ceiling is 0.6 above the camera presses jump. The jump branch of crouch() passes its gates and starts CrouchStand. The upward ray hits at 0.6 and the coroutine exits, so isCrouching stays true. The player then walks out so nothing lies within 1 above the camera. They stay crouched until they press something again. That is the gap I want to close, as an option.

I add a serialized standUpWhenClear flag, false by default, and a private standUpPending flag. The refusal in CrouchStand becomes a block. When the ceiling stops the stand-up and the option is on, it sets standUpPending and still yields break. When the coroutine gets past the check, it clears standUpPending before it sets duringCrouchAnimation. From then on a running animation never leaves a stale request behind, whether it is crouching or standing.

The retry lives in crouch(), as a third branch after the two input branches. Its gates match the jump branch: no animation running, FootCrouch() true, not OnSlope(), not sprinting, not sliding. It adds standUpPending and a clear headroom check. I put the headroom check inside the condition, not only inside the coroutine. Otherwise, while the player sits under the ceiling, the branch would start a coroutine every frame that breaks at once. Checking first means nothing starts until the stand-up can really happen.

The upward ray now sits in a small HeadBlocked helper that uses a new serialized ceilingCheckDistance, default 1f. The check at the top of CrouchStand and the retry check then can never disagree about what counts as blocked. With the default, the ray is the same as today's: same origin, direction and length, and no layer mask, so it still hits any layer. The helper also draws the ray in the scene view, the same way FootCrouch draws its ground ray. That makes a waiting stand-up easy to debug. I leave the layer mask alone on purpose. Adding one would change which objects block standing for every player already tuned around the current ray.

Cancelling needs thought. Crouch is a toggle here: pressing it while crouched asks to stand. Without special handling, a second crouch press under the ceiling would start CrouchStand, be refused again and set the pending flag again. The player would have no way to say "I've changed my mind, stay down". So before the existing crouch branch I put a branch that catches a crouch press while standUpPending is true. It only clears the flag and starts nothing. Jump does not cancel. A jump press while waiting is refused again and keeps the request, which fits jump being the "get up" input in the existing else-if.

The pending flag also has to be forgotten when it no longer makes sense. At the top of crouch(), after the unconditional FootCrouch() call, I clear standUpPending when isCrouching is false or standUpWhenClear is off. The first covers the player ending up standing by any other route, since Sliding probably touches the crouch state too. The second makes turning the option off at runtime take effect at once. Because this runs before the branches, a request left over from an earlier crouch can never stand the player up later.

The example again with standUpWhenClear on. The jump press under the 0.6 ceiling is refused and standUpPending becomes true. For each frame the player stays under it, HeadBlocked() returns true and nothing starts. On the first frame the upward ray misses within 1, and the player is grounded, not on a slope, not sprinting and not sliding. The third branch then starts CrouchStand. It passes the check, clears the flag and lerps the height from 0.5 back to 2 over timeToCrouch. If the player is sprinting at the moment they clear the ceiling, the branch waits until sprinting stops, just as a manual press would be gated.

With the option off, the flag is cleared on every frame at the top of crouch(), and CrouchStand never sets it. The new crouch-cancel branch needs standUpPending, so it never fires, and neither does the retry branch. The first two branches keep their conditions word for word. With ceilingCheckDistance left at 1, the refusal ray matches today's, so existing scenes behave the same. duringCrouchAnimation and cameraTargetPos are untouched. HeadBob and Sliding read those fields and go on seeing what they see now.

I also expose a read-only IsWaitingToStand property over the pending flag. A HUD or a crouch prompt can show that a stand-up is queued without reaching into private state. It changes nothing for existing callers. The comment above the ceiling check describes the old drop-only behaviour and the fixed one unit, and the file header says nothing about the ceiling. I rewrite them to mention the adjustable distance, the remembered request and that a crouch press forgets it.

A play-mode test should pin down several things. With the option off, a stand-up under a low ceiling leaves isCrouching true and nothing happens after the player moves out. With it on, the same setup stands the player once the ray clears, and capsuleCollider.height ends at standinghHeight. A crouch press while waiting keeps the player crouched after they move out. Raising ceilingCheckDistance makes a ceiling that used to be allowed count as blocked. Finally, nothing stands the player while isSprinting or isSliding is set, even with a request pending.

@@ -2,7 +2,9 @@
  * Toggles the player between standing and crouching by animating the capsule collider's height and
  * center and the camera anchor's local position over timeToCrouch. Update checks input and gates
  * every frame. It starts the CrouchStand coroutine only when ground is below, the player is not on
- * a slope, sprinting or sliding, and no animation is running. The coroutine picks its direction
+ * a slope, sprinting or sliding, and no animation is running. A stand-up blocked by a ceiling within
+ * ceilingCheckDistance is dropped, or, with standUpWhenClear, remembered and started by Update once
+ * the headroom ray is clear; pressing crouch again forgets it. The coroutine picks its direction
  * from isCrouching and flips that flag only after finishing, so the flag holds the old state
  * throughout.
  */
@@ -24,11 +26,21 @@
     private Vector3 cameraStartPos;
     public Vector3 cameraTargetPos;
     public bool duringCrouchAnimation;
+    public bool IsWaitingToStand => standUpPending;
     
 
 
     [Header("Crouch Ground Detection")]
     [SerializeField] private LayerMask groundMask;
+
+
+
+    [Header("Crouch Ceiling Detection")]
+    [Tooltip("How far above the camera nothing may be before standing up is allowed.")]
+    [SerializeField] private float ceilingCheckDistance = 1f;
+    [Tooltip("When standing up is blocked by a ceiling, stand up automatically once there is room.")]
+    [SerializeField] private bool standUpWhenClear = false;
+    private bool standUpPending;
 
 
 
@@ -60,13 +72,29 @@
     private void crouch()
     {
         FootCrouch();
-        if (inputManager.GetPlayerCrouched() && !duringCrouchAnimation && FootCrouch() && !slope.OnSlope() && !playerMovement.isSprinting && 
+        // A remembered stand-up only survives while the player is still crouched and the option is on.
+        if (!playerMovement.isCrouching || !standUpWhenClear)
+        {
+            standUpPending = false;
+        }
+
+        if (inputManager.GetPlayerCrouched() && standUpPending)
+        {
+            // Pressing crouch again while waiting for headroom keeps the player crouched.
+            standUpPending = false;
+        }
+        else if (inputManager.GetPlayerCrouched() && !duringCrouchAnimation && FootCrouch() && !slope.OnSlope() && !playerMovement.isSprinting && 
             !playerMovement.isSliding) 
         {
             StartCoroutine(CrouchStand());
         }
         else if(inputManager.GetPlayerJumped() && !duringCrouchAnimation && FootCrouch() && !slope.OnSlope() && !playerMovement.isSprinting
              && playerMovement.isCrouching && !playerMovement.isSliding)
+        {
+            StartCoroutine(CrouchStand());
+        }
+        else if(standUpPending && !duringCrouchAnimation && !HeadBlocked() && FootCrouch() && !slope.OnSlope()
+             && !playerMovement.isSprinting && !playerMovement.isSliding)
         {
             StartCoroutine(CrouchStand());
         }
@@ -91,12 +119,25 @@
             return false;
         }
     }
+    private bool HeadBlocked()
+    {
+        // Straight up from the camera against every layer, as far as ceilingCheckDistance.
+        bool blocked = Physics.Raycast(cameraTransform.position, Vector3.up, ceilingCheckDistance);
+        Debug.DrawRay(cameraTransform.position, Vector3.up * ceilingCheckDistance, blocked ? Color.red : Color.yellow);
+        return blocked;
+    }
     private IEnumerator CrouchStand()
     {
-        // Standing up is cancelled when anything lies within one unit above the camera, so the
-        // player stays crouched under low ceilings.
-        if (playerMovement.isCrouching && Physics.Raycast(cameraTransform.position, Vector3.up, 1f)) yield break;
+        // Standing up is refused when anything lies within ceilingCheckDistance above the camera, so
+        // the player stays crouched under low ceilings. With standUpWhenClear the request is kept and
+        // retried from Update once the ray finds nothing.
+        if (playerMovement.isCrouching && HeadBlocked())
+        {
+            if (standUpWhenClear) standUpPending = true;
+            yield break;
+        }
 
+        standUpPending = false;
         duringCrouchAnimation = true;
 
         float timeElapsed = 0f;
